An apply-staged request whose envelope has no payload at all does not get an INVALID_REQUEST answer. Instead an exception escapes from the dispatcher to the pipe host, so the client gets no error envelope it can act on. A missing payload should be rejected the same way as malformed JSON, a null payload or a bad release id, and the coordinator should never be called for it.

The apply-staged path hands `request.Payload` straight to `JsonSerializer.Deserialize<RuntimeReleaseApplyStagedRequestV1>` inside a try block. That block only catches `JsonException` and `NotSupportedException`. The payload is probably a `JsonElement`: the response side builds its payload with `SerializeToElement` and uses `default` when there is none. If a client sends an envelope without a payload, the request probably carries a default `JsonElement`. Any attempt to read the raw value of a default `JsonElement` throws `InvalidOperationException`, not `JsonException`. That exception is not in the filter, so it leaves `ApplyStagedAsync` and reaches the pipe host. The code's own comments say the other malformed-input cases are turned into INVALID_REQUEST precisely to avoid that.

One option is to add `InvalidOperationException` to the catch filter. I don't like it, because it is too broad. Inside the serializer that exception also signals contract or metadata problems, and those are programming errors that should stay loud. The specific condition is easy to detect up front, because a default element reports `JsonValueKind.Undefined`. So I check that before the try block and return the existing invalid-request envelope. This keeps the rejection narrow and explicit, and the coordinator is never reached. It also needs no new import, since `System.Text.Json` already provides `JsonValueKind`.

Here is how example inputs behave. An envelope for "runtime.release.apply-staged" with no payload currently throws "Operation is not valid due to the current state of the object" out of `DispatchAsync`. After the check it returns an envelope with `Succeeded` false, error code "INVALID_REQUEST" and message key "edge.control.invalidRequest". A payload that is the JSON literal `null` has kind `Null`, not `Undefined`. It still passes the new check, deserialises to null and is rejected by the existing `payload == null` test, so it gets the same envelope as before. A payload such as {"release_id":"x"} is unaffected and goes on to the release-id rule exactly as today.

Only the apply-staged branch changes. Rollback and repair never look at the payload, and unrecognised operations still go to the fallback with the payload untouched. The file header lists which inputs collapse into the invalid-request envelope, so it has to name the absent payload as well. Otherwise it is incomplete. The existing comment about the payload staying null after a JSON null literal remains true and stays where it is.

A test should dispatch "runtime.release.apply-staged" with a default `JsonElement` payload. It should assert that no exception is thrown, that the response echoes the request id with error code "INVALID_REQUEST", and that the coordinator is never called. A second case with a JSON `null` payload pins down that the two paths give the same result.

@@ -2,10 +2,10 @@
  * Handles the Administrator-level update operations on the control pipe. A staged-release apply
  * request has its payload parsed and is then handed to the update coordinator. Rollback and repair
  * get a policy-blocked error without touching the coordinator. Every other operation goes to the
- * fallback dispatcher unchanged. A JSON or unsupported-type deserialisation error, a null payload
- * and an invalid release id all produce the same invalid-request envelope. Coordinator failures
- * collapse into a conflict code or a generic failure code, and success returns a timestamped
- * payload carrying the coordinator's resulting state.
+ * fallback dispatcher unchanged. An absent payload, a JSON or unsupported-type deserialisation
+ * error, a null payload and an invalid release id all produce the same invalid-request envelope.
+ * Coordinator failures collapse into a conflict code or a generic failure code, and success
+ * returns a timestamped payload carrying the coordinator's resulting state.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -95,6 +95,14 @@
         ControlRequestEnvelope request,
         CancellationToken cancellationToken)
     {
+        // An envelope that omits the payload carries a default JsonElement. Deserialising that
+        // throws InvalidOperationException rather than JsonException, so it is rejected here with
+        // the same INVALID_REQUEST envelope instead of escaping to the pipe host.
+        if (request.Payload.ValueKind == JsonValueKind.Undefined)
+        {
+            return Error(request, InvalidRequestErrorCode, InvalidRequestMessageKey);
+        }
+
         // The payload stays null if deserialisation meets a JSON null literal, which is why it is
         // checked again after the try block.
         RuntimeReleaseApplyStagedRequestV1? payload;
